Simplify how GameIntroHandler runs its camera tour. Setting up a camera point (hold time, starting rotation, immediate placement) is written out once for the first point and again for every later one, so a change to one can miss the other. LateUpdate also carries two copies of the pending-launch retry, split by game mode, although the spinning flag already tells the tutorial apart. We want each of these stated once, so the intro is easier to follow and adjust. Camera timing, the tutorial launch and the single game start must stay as they are.

The intro has two jobs per frame: turn the camera around the current point, and retry a launch that is waiting. LateUpdate mixes them. It first branches on CONST.GAME_MODE, then on doSpin inside the non-tutorial branch, and each side ends with its own check of m_hasPendingSkip followed by LaunchGame. The two checks do the same thing, and a reader has to compare them to find that out.

The other repetition is in how a camera point begins. Awake sets timeLeft to CONST.INTRO_CAM_TIME in one place, and further down reads initRot from introGOList[camIndex] and calls LateUpdate so the camera is placed before the first frame renders. The else branch in SetNextCamera performs the same three steps in a row. The Awake version is harder to recognise because its steps are separated by the field of view and culling mask work.

I want one method that means "show the point at camIndex". ShowCurrentCamera sets the hold time, reads the rotation and calls LateUpdate, in that order, and both Awake and SetNextCamera use it. The order matters little between the first two steps, but both must come before the LateUpdate call, since that call subtracts Time.deltaTime and uses initRot at once.

Moving the timeLeft assignment out of the middle of Awake means the tutorial no longer sets it. That is harmless in LateUpdate, because timeLeft is only touched there when doSpin is true, and Awake sets doSpin only inside the non-tutorial block. For the other modes the value is now set slightly later in Awake, still before the first placement. Nothing in the neighbouring lines reads it in between; the camera lines there deal with field of view.

For LateUpdate, the mode test adds nothing to doSpin. In the tutorial doSpin stays false, so testing it alone already skips the tour. The retry can then stand once, after the spinning block, for every mode. This relies on CONST.GAME_MODE not changing while the intro runs, which is probably so, as Awake already picks the whole course of the intro from it. I considered keeping the mode test and only sharing the retry, but that would leave two conditions that answer the same question.

There is one trap in merging the retry. Today, outside the tutorial, a pending flag is ignored once doSpin is false, and the launch should be what clears doSpin. With a shared check that shield is gone. LaunchGame currently folds !launched into the same condition as engine readiness, so a call after the start fails the condition just as an early one does and, following the comment there, is treated as a launch to retry. GameIntroHandler.StartGame is called from MultiplayerController, so a late call is probably possible.

So I separate the two reasons for not launching. LaunchGame returns at once when launched is true, and the readiness condition only asks whether GameController.INSTANCE exists and its engine has initialized. A late call then leaves m_hasPendingSkip alone, and there is nothing for LateUpdate to keep retrying. The game still starts only once. Unsubscribing or disabling the component after the launch would also stop the retries, but it would change more than this needs.

Take a hold time of 3 seconds as an example, with timeLeft at 0.01 and a frame of 0.02. The subtraction gives -0.01, so SetNextCamera runs and, if another point remains, timeLeft becomes 3 and the nested LateUpdate takes it to 2.98. The turn angle is then 0.298. The new code gives exactly these numbers, because ShowCurrentCamera still goes through LateUpdate and still pays that extra frame of time. I could place the camera without the second subtraction, but that would alter the timing, so I leave it. As a second example, take the tutorial with launched already true and another LaunchGame call arriving: at present the call is marked pending and LateUpdate tries again on later frames without starting anything, while under the new lines it returns immediately and the flag stays as it was.

An empty introGOList still throws in Awake, at the same index expression, now reached through ShowCurrentCamera. I keep the remark about needing at least one "intro_" child beside the call and word it so it no longer points at an index on the next line. Awake's two opposite mode tests also collapse into an if and else, with the tutorial still setting m_hasPendingSkip.

A test should pin down that the first point is placed during Awake, that moving to the next point resets the hold time and loads that point's rotation, and that the tutorial never moves the camera but launches once the engine is initialized. It should also hold the engine back for a few frames in a normal mode to see the retry work, then call the launch again after the start and check that GameController is started only once and nothing is left pending.

@@ -62,7 +62,6 @@
 			FindCameras();
 			doSpin = true;
 		}
-		timeLeft = CONST.INTRO_CAM_TIME;
 		
 		oldFOV = Camera.main.fieldOfView;
 		Camera.main.fieldOfView = CONST.INTRO_CAM_FOV;
@@ -73,45 +72,48 @@
 		
 		if( CONST.GAME_MODE != GameMode.Tutorial )
 		{
-			// Needs at least one "intro_" child; with an empty list this index throws.
-			initRot = introGOList[camIndex].transform.rotation.eulerAngles;
+			// Needs at least one "intro_" child; with an empty list the camera lookup throws.
 			// Called directly so the camera is placed at the first point before the first frame
 			// renders.
-			LateUpdate();
+			ShowCurrentCamera();
 		}
-		
-		if( CONST.GAME_MODE == GameMode.Tutorial )
-			m_hasPendingSkip  = true;
+		else
+		{
+			m_hasPendingSkip = true;
+		}
 		
 	}
 	
 	void LateUpdate()
 	{
-		if( CONST.GAME_MODE != GameMode.Tutorial )
+		// doSpin is only set outside the tutorial, so the tutorial goes straight to the launch.
+		if(doSpin)
 		{
-			if(doSpin)
+			timeLeft -= Time.deltaTime;
+			if(timeLeft > 0)
 			{
-				timeLeft -= Time.deltaTime;
-				if(timeLeft > 0)
-				{
-					Camera.main.transform.position = introGOList[camIndex].transform.position;
-					Camera.main.transform.eulerAngles = initRot;
-					// The turn angle is timeLeft * 0.1, so it shrinks as time runs out. For
-					// example, 3 seconds left gives 0.3, and near 0 the camera settles on initRot.
-					Camera.main.transform.RotateAround( -Vector3.up, timeLeft * 0.1f);
-				}
-				else
-				{
-		            SetNextCamera();
-				}
-				
-				if( m_hasPendingSkip  )
-					LaunchGame();
+				Camera.main.transform.position = introGOList[camIndex].transform.position;
+				Camera.main.transform.eulerAngles = initRot;
+				// The turn angle is timeLeft * 0.1, so it shrinks as time runs out. For
+				// example, 3 seconds left gives 0.3, and near 0 the camera settles on initRot.
+				Camera.main.transform.RotateAround( -Vector3.up, timeLeft * 0.1f);
 			}
-		} else {
-			if(m_hasPendingSkip  )
-				LaunchGame();
+			else
+			{
+				SetNextCamera();
+			}
 		}
+		
+		if( m_hasPendingSkip )
+			LaunchGame();
+	}
+	
+	// Starts the hold time of the point at camIndex and places the camera there right away.
+	void ShowCurrentCamera()
+	{
+		timeLeft = CONST.INTRO_CAM_TIME;
+		initRot = introGOList[camIndex].transform.rotation.eulerAngles;
+		LateUpdate();
 	}
 	
 	void SetNextCamera()
@@ -122,9 +124,7 @@
         }
         else
         {
-            timeLeft = CONST.INTRO_CAM_TIME;
-            initRot = introGOList[camIndex].transform.rotation.eulerAngles;
-            LateUpdate();
+            ShowCurrentCamera();
 		}
 	}
 	
@@ -151,9 +151,13 @@
 
     void LaunchGame()
     {
+        // Keeps it to a single start; a later call must not be marked pending again.
+        if (launched)
+            return;
+
         // If the engine is not ready yet, the launch is marked pending and LateUpdate retries it
-        // on each frame; launched keeps it to a single start.
-        if (GameController.INSTANCE != null && GameController.INSTANCE.engine.m_hasInitialized && !launched)
+        // on each frame.
+        if (GameController.INSTANCE != null && GameController.INSTANCE.engine.m_hasInitialized)
         {
 
            launched = true;
